Which shared link settings are sent, and where each one lands in the request body, is currently decided in two separate spots that communicate through values left on the command object. The rule about can_download under collaborators access appears in both, with different meanings, and building a body only works if earlier steps ran first. Please rework this so one place holds all the rules for the link body and works only from the current row and its item type. Requests must stay exactly as they are today for files, folders and bookmarks.

The body of the shared link request depends on two facts: the item type and whether access is "collaborators". At present Execute writes both into instance fields, itemType and collaboratorsAccess, and AddLinkProperty reads them back while it places each value. Nothing in the signature of AddLinkProperty says so. The header comment has to explain that Execute stores them before it builds the body, which is a sign that the ordering is a trap and not a design.

The second problem is that the can_download rule is split. The loop in Execute skips can_download altogether when collaboratorsAccess is true. AddLinkProperty also tests !collaboratorsAccess before it chooses the permissions level. Because the loop has already filtered that case, the second test can never be false for can_download when the call comes from the loop. It is a condition that looks meaningful and does nothing.

It is worse than redundant, because the two spots disagree. If AddLinkProperty did receive can_download under collaborators access, it would not leave the value out. It would fall past both branches and write it to /json/shared_link/can_download, as it does for a bookmark. Someone who read only that method would conclude that collaborators access moves the field up a level, while the loop says that it is dropped. The next person to add a link setting has to reconcile the two before touching either.

So I want one method, BuildLinkBody, that takes the context and the item type, works out collaborators access itself from the output row, walks linkFields and returns the finished JsonXPathBuilder. Both instance fields go away. itemType becomes a local in Execute, which still needs it to choose the endpoint, and collaborators access becomes a local of the method that uses it. No state from one row can then reach the body of another, and if an instance were ever shared between overlapping calls, the item type of one could not steer the placement of the other.

A smaller step would be to keep AddLinkProperty and pass it two more parameters. That removes the hidden state, but it leaves the omission rule in the loop and the placement rule in the helper, with the dead condition still needing an explanation. I would rather put omission and placement next to each other. The only part worth separating is the question of whether a field belongs under permissions, because it has an exception for bookmarks and reads better as a yes or no answer in IsPermissionField.

The present placement test asks whether the path contains "can_download" or "can_preview". The path is always "/json/shared_link/" plus a name from linkFields, and the only names there that contain those substrings are the two names themselves. Comparing the whole field name therefore gives the same answer for every entry. It also stops a later setting whose name merely includes one of those words from being sent under the wrong key. I put the two names in a permissionFields array beside linkFields, so the lists that describe the link sit together.

Take a file whose row has access "open" and can_download "true". Today access goes to /json/shared_link/access with JsonTreeNode.A, and can_download goes to /json/shared_link/permissions/can_download with JsonTreeNode.N. Under the new method, access is not in permissionFields, so it takes the first path with JsonTreeNode.A. can_download is, and the item type is not "bookmark", so it takes the second path with JsonTreeNode.N. The result is the same two calls in the same order.

Now take a bookmark with the same two values. The present code rejects the first branch because of the item type, fails the can_preview test, and writes /json/shared_link/can_download with JsonTreeNode.A. IsPermissionField returns false for that pair, so the new code does the same. If access is "collaborators" instead and can_preview is "false", both versions omit can_download and write can_preview under permissions. The bookmark exception never covered can_preview, and it should not start to now.

Empty values need care. AddLinkProperty returns early for them, and the new loop continues past them, so an unset password still adds no path. A row with no settings at all still yields the initial "/json" call with "shared_link" and JsonTreeNode.y, because that call moves into BuildLinkBody ahead of the loop. The plain "permissions" entry also stays as it is: its name is not in permissionFields, so a value given there still goes to /json/shared_link/permissions with JsonTreeNode.A, before can_download and can_preview. How that combines with the nested paths is a separate question, and I leave it alone.

Comparisons of the item type and the access value stay case-insensitive through AttributeMatcher, so "Bookmark" and "COLLABORATORS" behave as they do now. An empty item type does not match "bookmark", so can_download goes under permissions, as it does today. The builder is now created after the URL has been set instead of before the HttpRequest. It only collects paths, as far as these calls show, so I expect no caller to notice. The local in Execute keeps the name body, which means that whatever uses it afterwards needs no change.

Two comments become false and must be rewritten. The header describes fields that no longer exist, and the summary on AddLinkProperty describes only half of the rules. The new summary should state all of them: empty values skipped, can_download left out for collaborators access, and the bookmark exception. The file example in it is still correct and worth keeping.

A test should pin the body for each item type with access "open", and again with "collaborators", with can_download and can_preview set in every case. It should also run a bookmark and then a file through the same instance and check that the file's can_download lands under permissions. The present code should pass that sequence too, since Execute overwrites both fields on each run. Its value is in guarding the new shape, where the outcome follows from the arguments and not from what happened to be assigned earlier.

@@ -1,47 +1,60 @@
 /*
  * Creates or changes a shared link on a file, folder or bookmark by sending a JSON body under
  * /json/shared_link to that item's endpoint. The reply goes to ErrorHandler, and a Success record
- * is pushed. Execute stores itemType and collaboratorsAccess in fields before it builds the body,
- * because AddLinkProperty reads both to decide where each field goes. The item id and the link
+ * is pushed. BuildLinkBody alone decides which link settings are sent and where each one goes in
+ * the body, using only the current row and its item type. The item id and the link
  * settings come from the output row, while ItemType and AsUserId come from the input.
  * FilterResponseFields then trims the output to resultFields.
  */
 namespace SharePointConnector {
 	internal class CreateSharedLink : ICommand, IAuthOperation {
-		private string itemType;
-		private bool collaboratorsAccess;
 		/// <summary>
-		/// Empty values are skipped. can_download and can_preview go under permissions, but for
-		/// bookmarks can_download stays at the shared_link level. Example: a file with access
-		/// "open" and can_download "true" yields /json/shared_link/access and
-		/// /json/shared_link/permissions/can_download.
+		/// Builds the request body from the link settings of the output row. Empty values are
+		/// skipped, and can_download is left out entirely when access is "collaborators". The
+		/// settings named by IsPermissionField go under permissions, all others stay at the
+		/// shared_link level. Example: a file with access "open" and can_download "true" yields
+		/// /json/shared_link/access and /json/shared_link/permissions/can_download.
 		/// </summary>
-		private void AddLinkProperty(JsonXPathBuilder builder, string path, string value) {
-			if (AttributeMatcher.IsNullOrEmpty(value)) {
-				return;
+		private JsonXPathBuilder BuildLinkBody(ConnectionContext context, string itemType) {
+			bool collaboratorsAccess = AttributeMatcher.EqualsIgnoreCase(context.GetOutput().jlu("access"), "collaborators");
+			JsonXPathBuilder builder = new JsonXPathBuilder();
+			builder.AddPath("/json", "shared_link", JsonTreeNode.y);
+			foreach (string field in linkFields) {
+				if (collaboratorsAccess && AttributeMatcher.EqualsIgnoreCase(field, "can_download")) {
+					continue;
+				}
+				string value = context.GetOutput().jlu(field);
+				if (AttributeMatcher.IsNullOrEmpty(value)) {
+					continue;
+				}
+				if (IsPermissionField(field, itemType)) {
+					builder.AddPath("/json/shared_link/permissions/" + field, value, JsonTreeNode.N);
+				} else {
+					builder.AddPath("/json/shared_link/" + field, value, JsonTreeNode.A);
+				}
 			}
-			string permission = null;
-			if (path.Contains("can_download") && !AttributeMatcher.EqualsIgnoreCase(itemType, "bookmark") && !collaboratorsAccess) {
-				permission = "can_download";
-			} else if (path.Contains("can_preview")) {
-				permission = "can_preview";
+			return builder;
+		}
+		private bool IsPermissionField(string field, string itemType) {
+			// Bookmarks take can_download at the shared_link level.
+			if (AttributeMatcher.EqualsIgnoreCase(field, "can_download") && AttributeMatcher.EqualsIgnoreCase(itemType, "bookmark")) {
+				return false;
 			}
-			if (!AttributeMatcher.IsNullOrEmpty(permission)) {
-				builder.AddPath("/json/shared_link/permissions/" + permission, value, JsonTreeNode.N);
-				return;
+			foreach (string permissionField in permissionFields) {
+				if (AttributeMatcher.EqualsIgnoreCase(field, permissionField)) {
+					return true;
+				}
 			}
-			builder.AddPath(path, value, JsonTreeNode.A);
+			return false;
 		}
 		public void Execute(ConnectionContext context) {
 			JsonNodeBuilder input = context.CreateInput();
 			AttributeMatcher.CopyAttributes(context.GetInput(), input, false);
-			JsonXPathBuilder body = new JsonXPathBuilder();
-			body.AddPath("/json", "shared_link", JsonTreeNode.y);
 			HttpRequest request = new HttpRequest(input, DataTypeConverter.GetLogger(context));
 			request.s("Bearer " + input.jlu("accesstoken"));
 			string itemId = context.GetOutput().jlu("ItemId");
 			string asUserId = context.GetInput("AsUserId");
-			itemType = context.GetInput("ItemType");
+			string itemType = context.GetInput("ItemType");
 			string url;
 			// ItemType is compared case-insensitively. Any value other than folder or bookmark, an
 			// empty one included, uses the files endpoint, and the item id is appended directly
@@ -55,18 +68,12 @@
 			}
 			url += itemId;
 			request.SetUrl(url);
-			collaboratorsAccess = AttributeMatcher.EqualsIgnoreCase(context.GetOutput().jlu("access"), "collaborators");
 			if (!AttributeMatcher.IsNullOrEmpty(asUserId)) {
 				request.AddHeader("As-User", asUserId);
 			}
 			HttpClient client;
 			HttpCall call;
-			foreach (string field in linkFields) {
-				// can_download is left out entirely when access is "collaborators".
-				if (!AttributeMatcher.EqualsIgnoreCase(field, "can_download") || !collaboratorsAccess) {
-					AddLinkProperty(body, "/json/shared_link/" + field, context.GetOutput().jlu(field));
-				}
-			}
+			JsonXPathBuilder body = BuildLinkBody(context, itemType);
 			request.SetContentType("application/json");
 			client = new HttpClient();
 			call = new HttpCall(request);
@@ -109,6 +116,8 @@
 		private readonly string FoldersUrl = "https://api.box.com/2.0/folders/";
 		private readonly string WebLinksUrl = "https://api.box.com/2.0/web_links/";
 		private string[] linkFields = new string[]{"access", "password", "unshared_at", "permissions", "can_download", "can_preview"};
+		// The entries of linkFields that belong under permissions, see IsPermissionField.
+		private string[] permissionFields = new string[]{"can_download", "can_preview"};
 		private string[] resultFields = new string[]{"url", "download_url", "effective_access", "is_password_enabled", "unshared_at", "download_count", "preview_count"};
 		public CreateSharedLink() {
 		}
